The connector compares incident times with the current UTC time by clock reading alone. A time that arrives with an explicit offset is held on the host's local clock, so on any host not running in UTC the settle deadline fires hours early or late. The stored high-water mark and a mix of unit clear times can be misordered in the same way. Settling, the window start and the choice of closing time should depend on real instants, whatever the host's time zone. Uploaded times keep the form they have today, and times without a zone still count as UTC.

The run takes `now` from `DateTime.UtcNow` and hands it to `IsComplete` together with `cadRecord.IncidentDate`. The age rule there is a plain `eventDateTime.Value < now - TimeSpan.FromHours(settleHours)`. In .NET that operator compares ticks and ignores `Kind`, so the result is right only when both sides are readings of the same clock.

The parsed side does not always meet that condition. `ParseDateTime` works with RoundtripKind, and its comment covers values ending in Z, which become Utc, and values with no designator, which stay Unspecified. It leaves out the third case: a value with an explicit offset such as -07:00 is converted to the host's local clock and marked Local. That is the value that then gets measured against a UTC cutoff.

A concrete case shows the size of the error. Take a host at UTC-7, a settle setting of 4 and `now` at 18:30 UTC, which puts the cutoff at 14:30. An event sent as 2024-05-01T11:00:00-07:00 happened at 18:00 UTC, but it parses to 11:00 Local. The present line asks whether 11:00 is before 14:30, says yes, and the incident completes half an hour after it began, with no disposition and possibly with units still on scene. With the conversion in place the question is whether 18:00 is before 14:30, and the incident waits until `now` passes 22:00 UTC.

The error runs the other way east of UTC. On a host at UTC+2 the same event reads 20:00 Local, so the present line accepts it only after midnight UTC, six hours after the event instead of four. On a host set to UTC the two clocks agree and nothing goes wrong, which makes this easy to miss in a container and easy to meet on an ordinary server.

The same comparison appears in two more places. In `ComputeWindowFrom`, `overlapped < lowerBound` sets a stored mark against a bound derived from `now`. If the mark comes back as Local on the UTC+2 host, an overlapped value of 13:20 is really 11:20 UTC, yet it loses to a bound of 12:00 on the same day, and the window skips forty minutes it should have covered. I can't tell from this code which kind the store gives back, so that still has to be checked, but the comparison should not depend on it.

The third place is the closing time. `Max()` over the responders' `ClearedAt` values also orders by ticks. If one unit cleared at 2024-05-01T17:40:00Z and another at 2024-05-01T11:05:00-07:00, the second is the later one, at 18:05 UTC. On the UTC-7 host it parses to 11:05 Local, so `Max()` picks 17:40. Ordering by instant picks the second unit, as it should. Whether the service really mixes both forms within one incident is unknown, but nothing in these lines rules it out.

The shortest fix would be to have `ParseDateTime` adjust everything to UTC. I decide against it for two reasons. It would change the kind and clock reading of every offset-bearing time placed on the record, and whatever stores those records probably has its own expectations about them. It would also do nothing for the stored mark, which never goes through that parser. The fault lies in how times are ordered, so I fix the ordering and leave the values alone.

That calls for one small helper, `ToUtc`, used at all three comparisons. Local goes through `ToUniversalTime`, and Utc passes straight through. Unspecified needs care, because `ToUniversalTime` treats such a value as local and would bring in a fresh dependence on the host. I use `SpecifyKind` instead, which keeps the reading and labels it UTC. That matches how a zone-less value already behaves against a UTC cutoff, so those incidents settle exactly when they do now.

In the window calculation I convert only for the comparison and still return `overlapped` itself. A Local mark keeps its offset when written out and so names the right instant, and a mark without a zone goes into the query in the same form as before. Only the choice between the two bounds can change, and only for a Local mark.

For the closing time I replace `DefaultIfEmpty().Max()` with `MaxBy` keyed on the converted value, so the winning time is stored unconverted. `DefaultIfEmpty` has to go, because it would feed a null to the key selector, which reads `Value`. It is not needed either: `MaxBy` over an empty sequence of nullable values returns null, and the fallback to `IncidentDate` carries on as it does today.

In `IsComplete` I return false early for a missing event time and then return the comparison directly. Null still never completes by age, and the comparison stays strict, so an event exactly at the cutoff still waits. Several comments need attention too: the one on `ParseDateTime` should name the offset case, the one at the closing time describes `DefaultIfEmpty`, and the two in the run loop should say which clock is in play.

Tests should build a Local value from a known UTC instant with `ToLocalTime`, then assert that `IsComplete` and `ComputeWindowFrom` decide the same as for the Utc original. On a host set to UTC those cases pass under the old comparison as well, so the test run needs a non-UTC zone to have any bite. Beyond that I would pin the mixed Z and offset clear times, an Unspecified event on each side of the cutoff, and an incident with no clear times, whose `ClosedAt` must still equal its incident date.

@@ -92,8 +92,9 @@
                     "ARMS config: base_uri={BaseUri} page_size={PageSize} lookback_hours={Lookback} settle_hours={Settle}",
                     config.BaseUri, config.PageSize, config.InitialLookbackHours, config.SettleHours);
 
-                // Captured once, so the window end and the settle cutoff in IsComplete use the
-                // same instant for the whole run.
+                // Captured once in UTC, so the window end and the settle cutoff in IsComplete use
+                // the same instant for the whole run. Times on another clock are converted with
+                // ToUtc wherever they are compared with it.
                 var now = DateTime.UtcNow;
 
                 // Window: the earlier of the high-water mark minus overlap and the rolling
@@ -171,7 +172,9 @@
 
                             // The record's parsed event time is used here, so an incident with an
                             // unparsable eventDateTime can complete only through disposition,
-                            // final incident or cleared units.
+                            // final incident or cleared units. The parsed time may be on the host's
+                            // local clock while now is UTC; IsComplete converts it before checking
+                            // its age.
                             if (IsComplete(detail, units, cadRecord.IncidentDate, now, config.SettleHours))
                             {
                                 completeIncidents.Add(cadRecord);
@@ -534,8 +537,11 @@
             if (!cursor.HasValue)
                 return lowerBound;
 
+            // lowerBound is UTC because now is, while the stored mark may be of any kind, so the
+            // two are ordered on the UTC clock. The mark itself is returned unconverted: a Local
+            // value keeps its offset when it is formatted into the query.
             var overlapped = cursor.Value - WindowOverlap;
-            return overlapped < lowerBound ? overlapped : lowerBound;
+            return ToUtc(overlapped) < lowerBound ? overlapped : lowerBound;
         }
 
         /// <summary>
@@ -559,13 +565,16 @@
             if (units.Count > 0 && units.All(u => !string.IsNullOrWhiteSpace(u.Cleared)))
                 return true;
 
-            // Example with settleHours 4 and now at 12:00: an event at 07:00 is before the 08:00
-            // cutoff and completes, while one at 09:00 waits. A null event time never completes
-            // here.
-            if (eventDateTime.HasValue && eventDateTime.Value < now - TimeSpan.FromHours(settleHours))
-                return true;
-
-            return false;
+            // A null event time never completes by age.
+            if (!eventDateTime.HasValue)
+                return false;
+
+            // now is UTC, so the event time is converted before it is measured against the cutoff.
+            // Example with settleHours 4 and now at 12:00 UTC: an event at 07:00 UTC is before the
+            // 08:00 cutoff and completes, while one at 09:00 UTC waits. An event sent as
+            // 04:00-05:00 is 09:00 UTC and waits too, whatever time zone the host runs in.
+            var settleCutoff = now - TimeSpan.FromHours(settleHours);
+            return ToUtc(eventDateTime.Value) < settleCutoff;
         }
 
         /// <summary>
@@ -622,15 +631,16 @@
                 });
             }
 
-            // A null maximum (no cleared times) falls back to the incident date.
+            // The latest clear is chosen on the UTC clock, because times ending in Z and times
+            // with an offset parse to different kinds and may occur in one incident. The chosen
+            // value is stored unconverted.
             DateTime? lastClear = record.Responders
                 .Select(r => r.ClearedAt)
                 .Where(t => t.HasValue)
-                .DefaultIfEmpty()
-                .Max();
-            // Example: cleared times of 10:05 and 10:40 give 10:40. With no cleared times,
-            // DefaultIfEmpty supplies one null, Max returns null, and ClosedAt takes the incident
-            // date, which may itself be null.
+                .MaxBy(t => ToUtc(t!.Value));
+            // Example: cleared times of 10:05Z and 10:40Z give 10:40Z. With no cleared times,
+            // MaxBy returns null for the empty sequence, and ClosedAt takes the incident date,
+            // which may itself be null.
             record.ClosedAt = lastClear ?? record.IncidentDate;
 
             return record;
@@ -681,8 +691,24 @@
         }
 
         /// <summary>
+        /// Puts a parsed or stored time on the UTC clock so it can be ordered against other times.
+        /// DateTime comparison looks only at the clock reading and ignores Kind, so a Local value
+        /// has to be converted first. An Unspecified value names no zone to convert from, and its
+        /// reading is taken as UTC.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value) =>
+            value.Kind switch
+            {
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
+
+        /// <summary>
         /// Blank or unparsable text yields null instead of throwing. RoundtripKind marks a value
-        /// ending in Z as Utc and leaves a value without a zone designator Unspecified.
+        /// ending in Z as Utc and leaves a value without a zone designator Unspecified. A value
+        /// with an explicit offset is converted to the host's local clock and marked Local, so
+        /// results must go through ToUtc before they are compared.
         /// </summary>
         private static DateTime? ParseDateTime(string? s)
         {
